When a test run, a recomputation or post-processing is refused because of a stereo scene, the warning only says what kind of problem exists: missing calibration, an unusable 3D coordinate system, or active 3D motion removal. In a project with several scenes the user must open each one to find the culprit. These stereo scene warnings should also tell which scenes are affected, all of them at once, by their position in the project counted from one over every scene. Projects with a single scene should keep today's text, and what is refused must not change.

The stereo scene checks all have the same shape. They filter the project's scenes down to `StereoSceneStorage`, ask `Any` whether one of them meets a condition, and return a fixed text from `PresenterBaseStrings`. At the moment `Any` answers, the code has the offending scene in hand, but it keeps only a boolean. The returned warning therefore says that some stereo scene lacks a calibration, not which one.

With one scene that is harmless. With several, the user has to inspect each stereo scene in turn, and after mending one may be refused again with the identical text because a second scene has the same fault. `Any` stops at the first match, so even remembering that match would expose the faults one by one. I want every affected scene in a single message.

Take a project with a mono scene, a calibrated stereo scene, and a stereo scene that has reference data but no calibration. Today, with a camera set present, the run-test check returns `runStereoCameraCalibrationWarning` and nothing more. With the new lines it returns the same text, then a blank line, then "#3". If the second scene also loses its calibration, today's result is unchanged, while the new one ends in "#2, #3".

The number has to count over all scenes, and this is the easy thing to get wrong. `OfType` drops the mono scene, so an index taken from the filtered array would call the faulty scene number two in the first example. I cast each entry of `SceneStorages` with `as` instead, which leaves a null at the position of every scene of another kind. Those nulls are skipped when the condition is tested but still occupy their place in the count.

I identify scenes by position because it follows directly from the list these checks already walk. A scene name would read better, but nothing in these checks uses one, and I do not want to assume such a property. Whether the scene list on screen follows the same order still has to be checked; it probably does, since it presumably comes from the same storage.

The form "#3" is deliberate. The warning texts come from a resource class, so they are probably translated, and an English word such as "Scene" glued on in code would stand out in other languages. A number sign with digits needs no translation. The blank line before it gives the same layout the run-test and recompute checks use when they attach the correlation settings validation result to a general warning.

The conditions themselves must not move. Missing calibration still means a null `CameraCalibration` on a scene whose reference is not empty, so an uncalibrated stereo scene without reference data is neither refused nor listed. The coordinate system still has to be enabled, not active and not defined by custom points. Motion removal still needs both `IsEnabled` and `IsMotionRemovalActive`. I give each condition a small named method, since calibration and the coordinate system are each tested in two checks with different warning texts.

One helper then takes the warning text and the condition and returns either null or the finished message. The alternative is to leave the `Any` calls alone and compute the numbers only inside the return branches, but that would state every condition twice, once to decide and once to list. Letting the list of numbers decide means the refusal and the explanation cannot drift apart: an empty list is exactly the case where `Any` gives false.

A project with one scene gets the bare text. "#1" would tell the user nothing there, and keeping the message as it is today is less surprising. The test is on the total number of scenes, not on the number of stereo scenes, because a lone stereo scene beside two mono scenes is still worth pointing at. When several scenes exist and all the stereo ones are affected, they are all listed, which is also useful.

There is one difference in evaluation. `Any` stops at the first hit, while the new code reads the properties of every stereo scene even after one has failed. In the passing case the old code already reads all of them, so this adds work only when an action is about to be refused. The order of the checks stays: in the run test the camera set still comes first, then calibration, then the coordinate system, and the first kind of problem found still wins.

I limit this to stereo scene problems that the user can correct in the scene concerned. The stitched mono check right after the motion removal one reports an unsupported kind of scene rather than a setting to repair, so its message stays as it is. The coordinate system condition in the shared prerequisites is passed on by both recompute and post-processing, so both actions gain the numbers from that one place. Any caller that compares a returned warning with the resource text would notice the longer string; callers probably just display it, but that is worth checking.

A test should pin down the mixed project above for calibration, expecting "#3" and not "#2", and a case with two faulty scenes listed in ascending order. It should confirm that a single stereo scene yields exactly the resource text, and that an uncalibrated scene with an empty reference passes that check. For the coordinate system, a scene defined by custom points must be left out while a faulty neighbour is listed. Motion removal needs one case with the coordinate system disabled, which must not be refused on that ground.

@@ -6,6 +6,8 @@
  * post-processing both pass the shared private prerequisite check first and then add their own
  * tests, while the run-test check repeats some of those tests itself. All project reads go through
  * the base class, so reading these checks with no project open throws InvalidOperationException.
+ * Warnings about the setup of stereo scenes also list the positions of the affected scenes when
+ * the project holds more than one scene.
  */
 using System;
 using System.Drawing;
@@ -101,8 +103,6 @@
             // the filter, and then stress parameters.
             get
             {
-                StereoSceneStorage[] stereoSceneStorages = ProjectStorage.SceneStorages.OfType<StereoSceneStorage>().ToArray();
-
                 if (ProjectStorage.CameraSet == null)
                 {
                     return PresenterBaseStrings.anyActiveCameraWarning;
@@ -110,20 +110,21 @@
 
                 // A stereo scene that has reference data but no calibration blocks the run; scenes
                 // with an empty reference are ignored even when they have no calibration.
-                if (stereoSceneStorages.Any(item => item.CameraCalibration == null
-                                                    && !item.ReferenceEmpty))
-                {
-                    return PresenterBaseStrings.runStereoCameraCalibrationWarning;
+                string calibrationWarning
+                    = GetStereoSceneWarning(PresenterBaseStrings.runStereoCameraCalibrationWarning, IsCalibrationMissing);
+                if (calibrationWarning != null)
+                {
+                    return calibrationWarning;
                 }
 
                 // A coordinate system that is enabled but neither active nor defined by custom
                 // points is unusable; IsEnabled true, IsActive false and IsDefinedByCustomPoints
                 // false returns the warning, while either of the last two being true passes.
-                if (stereoSceneStorages.Any(item => item.CoordinateSystem.Value.IsEnabled
-                                                    && !item.CoordinateSystem.Value.IsActive
-                                                    && !item.CoordinateSystem.Value.IsDefinedByCustomPoints))
-                {
-                    return PresenterBaseStrings.run3DCoordinateSystemWarning;
+                string coordinateSystemWarning
+                    = GetStereoSceneWarning(PresenterBaseStrings.run3DCoordinateSystemWarning, IsCoordinateSystemUnusable);
+                if (coordinateSystemWarning != null)
+                {
+                    return coordinateSystemWarning;
                 }
                 string settingsValidationResult
                     = SettingsValidator.ValidateCorrelationSettings(ProjectStorage);
@@ -177,12 +178,11 @@
                     return PresenterBaseStrings.recomputeReferenceImagesMissingWarning;
                 }
 
-                StereoSceneStorage[] stereoSceneStorages
-                    = ProjectStorage.SceneStorages.OfType<StereoSceneStorage>().ToArray();
-                if (stereoSceneStorages.Any(item => item.CameraCalibration == null
-                                                    && !item.ReferenceEmpty))
-                {
-                    return PresenterBaseStrings.recomputeStereoCameraCalibrationWarning;
+                string calibrationWarning
+                    = GetStereoSceneWarning(PresenterBaseStrings.recomputeStereoCameraCalibrationWarning, IsCalibrationMissing);
+                if (calibrationWarning != null)
+                {
+                    return calibrationWarning;
                 }
 
                 string validationResult = SettingsValidator.ValidateCorrelationSettings(ProjectStorage);
@@ -216,11 +216,11 @@
                     return PresenterBaseStrings.postProcessNoDataWarning;
                 }
 
-                if (ProjectStorage.SceneStorages.OfType<StereoSceneStorage>().ToArray()
-                    .Any(item => item.CoordinateSystem.Value.IsEnabled &&
-                                 item.CoordinateSystem.Value.IsMotionRemovalActive))
-                {
-                    return PresenterBaseStrings.postProcess3DMotionRemovalWarning;
+                string motionRemovalWarning
+                    = GetStereoSceneWarning(PresenterBaseStrings.postProcess3DMotionRemovalWarning, IsMotionRemovalEnabled);
+                if (motionRemovalWarning != null)
+                {
+                    return motionRemovalWarning;
                 }
 
                 // A single stitched mono scene is enough to block post-processing for the whole
@@ -255,12 +255,11 @@
                     return PresenterBaseStrings.recomputeNoProbesWarning;
                 }
 
-                if (ProjectStorage.SceneStorages.OfType<StereoSceneStorage>().ToArray()
-                    .Any(item => item.CoordinateSystem.Value.IsEnabled &&
-                                 !item.CoordinateSystem.Value.IsActive &&
-                                 !item.CoordinateSystem.Value.IsDefinedByCustomPoints))
-                {
-                    return PresenterBaseStrings.recompute3DCoordinateSystemWarning;
+                string coordinateSystemWarning
+                    = GetStereoSceneWarning(PresenterBaseStrings.recompute3DCoordinateSystemWarning, IsCoordinateSystemUnusable);
+                if (coordinateSystemWarning != null)
+                {
+                    return coordinateSystemWarning;
                 }
 
                 // Batch averaging needs at least two batches: a BatchCount of 0 or 1 returns the
@@ -294,6 +293,48 @@
         public MainMenuState MainMenuState
         {
             get { return _menuState; }
+        }
+
+        private static bool IsCalibrationMissing(StereoSceneStorage scene) =>
+            scene.CameraCalibration == null && !scene.ReferenceEmpty;
+
+        private static bool IsCoordinateSystemUnusable(StereoSceneStorage scene) =>
+            scene.CoordinateSystem.Value.IsEnabled
+            && !scene.CoordinateSystem.Value.IsActive
+            && !scene.CoordinateSystem.Value.IsDefinedByCustomPoints;
+
+        private static bool IsMotionRemovalEnabled(StereoSceneStorage scene) =>
+            scene.CoordinateSystem.Value.IsEnabled && scene.CoordinateSystem.Value.IsMotionRemovalActive;
+
+        /// <summary>
+        /// Returns null when no stereo scene meets the condition, otherwise the warning. When the
+        /// project holds several scenes, the affected ones follow after a blank line, for example
+        /// "#2, #3". The numbers start at one and count the scenes of every kind.
+        /// </summary>
+        private string GetStereoSceneWarning(string warning, Func<StereoSceneStorage, bool> isBlocked)
+        {
+            // Scenes of another kind become null here, so that they keep their place in the count.
+            StereoSceneStorage[] scenes
+                = ProjectStorage.SceneStorages.Select(item => item as StereoSceneStorage).ToArray();
+            int[] blockedNumbers = Enumerable.Range(1, scenes.Length)
+                                             .Where(number => scenes[number - 1] != null
+                                                              && isBlocked(scenes[number - 1]))
+                                             .ToArray();
+            if (blockedNumbers.Length == 0)
+            {
+                return null;
+            }
+
+            // The only scene of a project needs no number.
+            if (scenes.Length == 1)
+            {
+                return warning;
+            }
+
+            return warning +
+                   Environment.NewLine +
+                   Environment.NewLine +
+                   string.Join(", ", blockedNumbers.Select(number => "#" + number));
         }
 
         /// <summary>
